Ending a wave behaves inconsistently when more than one end request arrives. A second "wave over" request during the countdown starts it again from 3. A "wave over" request during the death animation throws the dead player into a three-second countdown and delays the game-over panel. A countdown message can stay on screen through the death animation. A player found dead when the countdown runs out skips straight to the game-over panel with no sound or animation. Rework the ending so it knows what stage it is in and settles every overlapping request the same way.

Today every call to startCoroutineForEndingWave that is not dropped by the guard ends the same way. It stops the stored enumerator and starts a new startEndingWave. The only guard is the alreadyKilled flag, and it only stops a second death report while a death ending is already under way. The coroutine reads the fromDeath field to choose a branch. A non-death call therefore always goes through: it sets fromDeath to false, calls playerDied and waveEnded again, and restarts the coroutine from the top.

That causes several problems. In the program, both the WaveManager and the StatsManager request a non-death ending, so two such requests in one wave are plausible. If the second one lands while "Wave Ending in 1..." is on screen, the countdown goes back to "Wave Ending in 3...". A wave ended at t=0 with a second request at t=2 reaches the shop at t=5 instead of t=3.

The worse case is a non-death request that arrives after a death. The death report at t=0 sets alreadyKilled, plays the particles and hides the ship. A non-death request at t=0.5 then passes the guard, because the guard only checks dead && alreadyKilled. fromDeath flips to false and the player, already dead, watches a three-second countdown. When it finishes, endWave(false) sees health below 1, takes back the round count, and recurses into endWave(true). The game-over panel appears at t=3.5 instead of t=1.

There are two smaller problems. When a death replaces a running countdown, nothing clears the countdown message, so it stays up for the full death animation until endWave(true) calls stopShowingMessage. Also, the health check in endWave sends a player found dead at the end of the countdown to the game-over panel with no death sound, no particles and no pause.

All of this comes from the state being split over two booleans, one of which only describes death. I want one value that says what the ending is doing: nothing, counting down, playing the death animation, or resetting the wave inside endWave. Each incoming request is then decided against that value. A nested private enum, EndPhase, with None, CountingDown, Dying and Finishing, replaces both fromDeath and alreadyKilled. No other file refers to those fields, so removing them is safe.

The rules fit in a small acceptEndRequest method. With no ending running, any request starts one. During the countdown only a death is accepted, and it replaces the countdown as it does today. A second countdown request is dropped, so the count never restarts. During Dying and Finishing every request is dropped. A dropped request also skips the playerDied and waveEnded calls. Today those run again on every call that gets past the alreadyKilled guard. Running them once per accepted request matches what they are for.

Finishing matters because endWave does a lot synchronously: it clears enemies, resets asteroids and updates quests. One of those steps could plausibly count a kill and make StatsManager ask for another ending while endWave is still running. That still has to be checked. Without the guard, such a request would start a fresh countdown in the middle of the reset. endWave sets Finishing as its first step and sets None as its last, after the shop or the game-over panel is up. The old alreadyKilled reset sat halfway through the method. Moving the reset to the end closes the gap and still lets the next wave end by countdown or by death.

I set the phase in startCoroutineForEndingWave before the coroutine starts, not inside it. That way the phase is already correct for any request that comes in during the same frame. The coroutine now takes the dead flag as a parameter, which removes the fromDeath field. The enumerator is now created per request, so Awake no longer needs to create one up front. Awake and its comment go away, and the StopCoroutine call checks for null. The comment on startEnding is still true as written.

I considered keeping the two booleans and adding a third for "counting down", but that gives three interacting flags. Every reader would have to work out which combinations are possible. I also considered a plain early return for non-death calls when alreadyKilled is set. That fixes the death case but not the restarted countdown, and not requests that arrive during endWave. A single phase value covers all of them.

The late-death check moves out of endWave into the coroutine. After the countdown, a living player goes to endWave(false) as before. A player whose health is below 1 now gets the death sound, the phase set to Dying, the particles, the Shop input type and the same pause before endWave(true). endWave(false) is then only ever reached with a living player, so the recursion and the adjustRoundCount(-1) correction can go. The net round count is unchanged: one adjustRoundCount(1) on the death path, plus resetNewIncome, just as the recursive path gave. The only visible difference is that this player now sees the death ending instead of an instant cut to the panel.

I rewrite the countdown as a loop over a countdownSeconds constant of 3. It produces exactly the same three messages, "Wave Ending in 3...", "Wave Ending in 2..." and "Wave Ending in 1...", one second apart. The death pause becomes a deathAnimationSeconds constant of 1. The timings stay the same, and the header comment's three-second and one-second figures stay true. The death branch now calls stopShowingMessage before the animation, so a countdown cut short does not leave its text on screen.

The order inside endWave stays as it is: quests, asteroids, enemies, position, abilities, input, save, then the panel or the shop. The shield check still runs before resetShield. The header comment changes, because startCoroutineForEndingWave no longer always stops and restarts the ending.

A test should fix these outcomes. Two non-death requests two seconds apart reach the shop three seconds after the first. A death followed half a second later by a non-death request shows the game-over panel one second after the death, with no countdown text. A death during the countdown clears the message right away and reaches the panel one second later. A player with health below 1 when the countdown ends hears the death sound once and sees the animation before the panel. After the shop opens, a new non-death request starts a new countdown. Round counts must match the old behaviour on every path.

@@ -1,8 +1,10 @@
 /*
  * Ends a wave either by countdown or by the player's death, then routes to the shop or to the
- * game-over panel. startCoroutineForEndingWave is the entry point: it stops any ending already
- * running and starts the coroutine again. The coroutine halts spawning, then plays a three-second
- * countdown or a one-second death animation before calling endWave. endWave resets asteroids,
+ * game-over panel. startCoroutineForEndingWave is the entry point: it tracks which phase the ending
+ * is in and decides from that whether a request starts an ending, replaces the running one, or is
+ * dropped. The coroutine halts spawning, then plays a three-second countdown or a one-second death
+ * animation before calling endWave; a player found dead when the countdown runs out gets the death
+ * animation as well. endWave resets asteroids,
  * enemies, player position and abilities, saves stats, then shows either the shop or the game-over
  * stats. The game-over buttons reload scenes or open the score-submission panel, and each one
  * switches the input mode.
@@ -33,12 +35,36 @@
     /// Holds the running ending coroutine so a later call can stop it before starting a fresh one.
     /// </summary>
     private IEnumerator startEnding;
-    private bool fromDeath;
-    /// <summary>
-    /// Set once the death ending starts, so repeated death reports don't replay the sound and
-    /// animation; endWave clears it again.
-    /// </summary>
-    private bool alreadyKilled = false;
+
+    /// <summary>
+    /// Where the wave ending currently stands; decides whether a new end request is taken or
+    /// dropped.
+    /// </summary>
+    private enum EndPhase {
+        // No ending is running: the wave is in play, or the shop or game-over panel is up.
+        None,
+        // The "Wave Ending in N..." countdown is running.
+        CountingDown,
+        // The death animation is playing before the game-over panel.
+        Dying,
+        // endWave is resetting the wave and opening the shop or the game-over panel.
+        Finishing
+    }
+
+    /// <summary>
+    /// Set when a request is accepted and cleared at the end of endWave, so repeated or late
+    /// requests don't restart the countdown or replay the death sound and animation.
+    /// </summary>
+    private EndPhase phase = EndPhase.None;
+
+    /// <summary>
+    /// Seconds counted down before a wave ends normally, one message per second.
+    /// </summary>
+    private const int countdownSeconds = 3;
+    /// <summary>
+    /// How long the death animation plays before endWave shows the game-over panel.
+    /// </summary>
+    private const float deathAnimationSeconds = 1f;
 
     private AsteroidManager asteroidManager;
     private PlayerMovement playerMovement;
@@ -59,12 +85,6 @@
     private SteamStatsManager steamStatsManager;
     private QuestUiTracker questUiTracker;
 
-    void Awake() {
-        // Created here so the StopCoroutine call in startCoroutineForEndingWave has an enumerator
-        // to stop even on the first call.
-        startEnding = startEndingWave();
-    }
-
     private void Start() {
         asteroidManager = ClassManager.instance.asteroidManager;
         playerMovement = ClassManager.instance.playerMovement;
@@ -97,49 +117,74 @@
     }
 
     public void startCoroutineForEndingWave(bool dead) {
-        // A death reported while the death ending is already running is dropped. A non-death call
-        // still goes through, and a death during the countdown replaces the countdown with the
-        // death ending.
-        if (dead && alreadyKilled) {
+        if (!acceptEndRequest(dead)) {
             return;
-        } else if (dead && !alreadyKilled) {
+        }
+        if (dead) {
             sfxManager.playPlayerDeathSound();
         }
-        fromDeath = dead;
+        // The phase is set before the coroutine starts so a request arriving in the same frame is
+        // already judged against it.
+        phase = dead ? EndPhase.Dying : EndPhase.CountingDown;
         playerAbilityController.playerDied();
         inputManager.waveEnded();
-        // Stopping and recreating the coroutine means a new call cancels an ending in progress
-        // instead of running two endings side by side.
-        StopCoroutine(startEnding);
-        startEnding = startEndingWave();
+        // Stopping and recreating the coroutine means an accepted request cancels an ending in
+        // progress instead of running two endings side by side.
+        if (startEnding != null) {
+            StopCoroutine(startEnding);
+        }
+        startEnding = startEndingWave(dead);
         StartCoroutine(startEnding);
     }
 
-    private IEnumerator startEndingWave() {
+    /// <summary>
+    /// Decides from the current phase whether an end request is taken. Dropped requests leave the
+    /// running ending untouched.
+    /// </summary>
+    private bool acceptEndRequest(bool dead) {
+        switch (phase) {
+            case EndPhase.None:
+                return true;
+            case EndPhase.CountingDown:
+                // A death cuts the countdown short and replaces it with the death ending. Another
+                // countdown request is dropped so the countdown does not start over.
+                return dead;
+            default:
+                // Once the death ending or endWave is running the outcome is settled, so neither a
+                // second death nor a countdown request may change it.
+                return false;
+        }
+    }
+
+    private IEnumerator startEndingWave(bool dead) {
         waveManager.spawning = false; // Stop spawning new asteroids or enemies
 
-        if (fromDeath) {
-            alreadyKilled = true;
-            deadPlayerAnimation();
-            inputManager.setInputType(InputType.Shop);
-            // The player sees one second of the death animation before endWave shows the game-over
-            // panel.
-            yield return new WaitForSeconds(1f);
-            endWave(true);
-        }
-        else {
-            uiManager.showMessage("Wave Ending in 3...");
-            yield return new WaitForSeconds(1);
-
-            uiManager.showMessage("Wave Ending in 2...");
-            yield return new WaitForSeconds(1);
-
-            uiManager.showMessage("Wave Ending in 1...");
-            yield return new WaitForSeconds(1);
-
+        if (!dead) {
+            for (int secondsLeft = countdownSeconds; secondsLeft > 0; secondsLeft--) {
+                uiManager.showMessage("Wave Ending in " + secondsLeft + "...");
+                yield return new WaitForSeconds(1);
+            }
             uiManager.stopShowingMessage();
-            endWave(false);
-        }
+
+            if (playerDamageTaker.health >= 1) {
+                endWave(false);
+                yield break;
+            }
+            // A player found dead when the countdown ends gets the death ending, with its sound and
+            // animation, instead of the shop.
+            phase = EndPhase.Dying;
+            sfxManager.playPlayerDeathSound();
+        } else {
+            // A countdown cut short by death would otherwise leave its message up during the
+            // animation.
+            uiManager.stopShowingMessage();
+        }
+
+        deadPlayerAnimation();
+        inputManager.setInputType(InputType.Shop);
+        // The player sees the death animation before endWave shows the game-over panel.
+        yield return new WaitForSeconds(deathAnimationSeconds);
+        endWave(true);
     }
 
     public void backFromSubmitScorePanel() {
@@ -170,15 +215,13 @@
     }
 
     private void endWave(bool dead) {
+        // Requests that arrive while the wave is being reset are dropped; the phase goes back to
+        // None once the shop or game-over panel is up. startEndingWave only passes false for a
+        // living player.
+        phase = EndPhase.Finishing;
         scoreManager.adjustRoundCount(1);
         if (dead) {
             scoreManager.resetNewIncome();
-        } else if (playerDamageTaker.health < 1) {
-            // A player found dead when the countdown ends gets the death ending only, not the shop.
-            // That ending counts the round itself, so the count made above is taken back.
-            scoreManager.adjustRoundCount(-1);
-            endWave(true);
-            return;
         }
         questUiTracker.checkForQuestUpdate(true);
         asteroidManager.stopAndResetAsteroids();
@@ -186,8 +229,6 @@
         playerMovement.resetPlayerPosition();
         playerAbilityController.waveEnded();
         inputManager.setInputType(InputType.Shop);
-        // Clearing the flag lets a later death start the death ending again.
-        alreadyKilled = false;
         // Stats are saved on both paths before the panel or shop appears.
         steamStatsManager.savePlayerPrefs();
         // On the countdown path, the shield stat is checked before resetShield clears it; swapping
@@ -203,6 +244,8 @@
             playerDamageTaker.resetShield();
             shopManager.showShop();
         }
+        // Clearing the phase lets the next wave be ended again, by countdown or by death.
+        phase = EndPhase.None;
     }
 
     private void deadPlayerAnimation() {
